The sprite editor tests answer every confirmation box with Yes and never check that a box came up. If an image delete, a module delete or a module merge stopped asking, or ignored a No, these tests would still pass, and the user would lose work without a chance to back out. The tests should fail, naming the handler, when an expected confirmation does not appear. They should also show that answering No to the image delete, both module deletes and the merge leaves the sprite as it was. The existing checks for Yes must stay.

The tests deal with confirmation boxes in two separate steps. Answer starts a timer, and a call to Do on the following line runs the handler whose box the timer is supposed to close. The two calls are tied together only by standing next to each other. Answer returns nothing, so neither the helper nor the test learns whether a box was ever found and answered.

That leaves a hole in what these cases prove. Take the merge of four pieces: the test arms Yes, runs tsmiMerge_Click and expects one region, R(2, 2, 8, 6). If the handler merged straight away without asking, the region list would be the same and the assertion would pass. The image delete and the two module deletes have the same shape, because each checks only what is left after a Yes.

There is a second consequence when no box appears. The timer stops itself only at the point where it sets box.DialogResult, so an unused one stays armed after its handler has returned. It can then answer a later box that was meant for another call. While every answer is Yes this is easy to overlook, but once a test mixes No and Yes, a stale No could reach the box that should get Yes and produce a confusing failure far from its cause.

So I want the helper to own the whole exchange: it starts the timer, runs the handler, disposes the timer and then asserts that the box was answered. The handler name becomes the first argument, which also gives the failure a useful message. For a merge that no longer asks, the present lines pass quietly, while the new ones fail with "tsmiMerge_Click showed no confirmation box". Answer is no longer static, because it now calls the instance method Do.

An alternative is to keep the two-step form and have Answer hand back an object for the test to check afterwards. That leaves each test free to forget the check, which is the very weakness I want to remove. Putting the timer into Do itself would be worse still, since Do also runs handlers that have nothing to confirm, and it would then need a way to tell the two kinds apart. A single call that always checks is the smallest thing that cannot be misused.

Disposal belongs in a finally block. If the handler throws, the timer must not outlive the call, and the original exception should be the one that surfaces. The assertion about the box therefore comes after the finally, where it runs only when the handler returned normally. The answered flag is set just before the dialog result, inside the same tick, so it is true only when a modal form was found and given its reply. The optional covered control keeps its meaning, because that part of the tick stays as it is.

With the helper in place, refusals are cheap to add, and they are the other half of the gap. A handler that shows its box but ignores the reply would satisfy the new check with Yes alone. Each confirming handler in these tests therefore gets a No first and the existing Yes second. The order is useful in its own right: the Yes starts from whatever the refusal left behind, so a refusal that dropped the selection would probably break the step after it too.

For the image delete, the sprite holds three images in the order files[0], files[2], files[1], with module image ids 0, 2, 1 and image 1 selected. After a No I expect exactly those values again, the same image items and three thumbs. If the refusal were ignored, files[2] would go, leaving two images and ids 0, 1, and the first comparison after the refusal would fail. The present lines cannot tell these two behaviours apart, since they never answer No.

Module deletion is reached by two routes, the thumb menu and the tree toolbar, and I want both covered because they are separate handlers. From the thumb menu a No must keep m and other, with regions R(5, 6, 13, 10) and R(20, 20, 5, 5), and the clicked thumb must still stand for other. From the toolbar a No must keep m and last, and the selected thumb must still resolve to last. I also pin the list after the toolbar Yes to last alone; at present only the thumb lookup is checked there, and that lookup could succeed even if m were never removed.

For the merge, a No must leave the four pieces R(2, 2, 4, 3), R(2, 5, 4, 3), R(6, 2, 4, 3) and R(6, 5, 4, 3). I compare the items as well as the regions, so that a handler which removed the pieces and built equal ones in their place would be caught. I deliberately do not select the nodes again before the Yes: the merge into R(2, 2, 8, 6) then shows that the refusal kept the selection usable.

One assumption still has to be checked against the editor: that No on the merge box means do not merge, and not something like merge but keep the parts. The helper's own comment calls it a confirmation box, so the plain meaning is probably right. The same applies to the deletes, where it is hardly in doubt. If any of these handlers does not respect No, the new case is right to fail.

The helper still does not cover a handler that asks twice. The timer stops after its first answer, so a second box would wait for a user, just as it does now. I leave that alone, since the existing cases rely on one box per handler. The comment at the top of the file says Answer arms a timer ahead of a handler, which stops being accurate once Answer runs the handler itself, so that description has to change along with the helper.

@@ -2,8 +2,9 @@
  * Drives a whole sprite editor window by calling its private event handlers by name, then checks
  * the sprite model behind it. Png builds images in a private temp folder and adds them to the
  * sprite. Select moves the tree selection, and Mouse turns sprite pixels into screen points before
- * raising mouse handlers. Answer arms a timer ahead of a handler so that its modal confirmation
- * box closes without a user. Dispose closes the window and removes the folder.
+ * raising mouse handlers. Answer runs a handler under a timer that answers its modal confirmation
+ * box without a user, and fails the test if no box came up. Dispose closes the window and removes
+ * the folder.
  */
 using System;
 using System.ComponentModel;
@@ -75,11 +76,13 @@
             Application.DoEvents();
         }
 
-        // The confirmation box that the next handler shows gets this answer, once it stands over the covered control if one is given.
-        static void Answer(DialogResult r, Control covered = null)
-        {
+        // Runs a handler that must ask first. Its confirmation box gets this answer, once it stands over the covered control if one is given.
+        void Answer(string handler, DialogResult r, Control covered = null)
+        {
+            bool answered = false;
             // The handler that shows the box blocks in its modal loop, so only a timer started
-            // beforehand can act on the box; it keeps ticking until a modal form is open.
+            // beforehand can act on the box; it keeps ticking until it has answered a modal form
+            // or the handler is done.
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -95,9 +98,20 @@
                     return;
                 }
                 t.Stop();
+                answered = true;
                 box.DialogResult = r;
             };
             t.Start();
+            try
+            {
+                Do(handler);
+            }
+            finally
+            {
+                // Without a box the timer is still running, and it must not answer a later one.
+                t.Dispose();
+            }
+            Assert.True(answered, handler + " showed no confirmation box");
         }
 
         void Mouse(string handler, MouseButtons b, int x, int y)
@@ -143,10 +157,19 @@
             Assert.Equal(new[] { 0, 2, 1 }, m_S.Entity.m_Modules.Items.Select(m => m.m_nImageId));
             Assert.Equal(1, m_S.SelectedImageIndex);
 
+            // A refused delete leaves the images, the module ids, the thumbs and the selection as
+            // the move left them.
+            EntityUI[] images = m_S.SpriteImages.Items.ToArray();
+            Answer("deleteImageToolStripMenuItem_Click", DialogResult.No);
+            Assert.Equal(new[] { files[0], files[2], files[1] }, m_S.Entity.m_SpriteImages.Items.Select(i => i.m_sImagePath));
+            Assert.Equal(new[] { 0, 2, 1 }, m_S.Entity.m_Modules.Items.Select(m => m.m_nImageId));
+            Assert.Equal(images, m_S.SpriteImages.Items);
+            Assert.Equal(3, m_S.SpriteImages.ThumbsControl.Controls.Count);
+            Assert.Equal(1, m_S.SelectedImageIndex);
+
             // The box is first placed over the thumb that the delete removes, so that thumb
             // repaints while it goes.
-            Answer(DialogResult.Yes, m_S.SpriteImages.ThumbsControl.Controls[2]);
-            Do("deleteImageToolStripMenuItem_Click");
+            Answer("deleteImageToolStripMenuItem_Click", DialogResult.Yes, m_S.SpriteImages.ThumbsControl.Controls[2]);
             Assert.False(m_Wnd.IsDisposed); // the paint of the thumb that went does not end the program
             Assert.Equal(new[] { files[0], files[1] }, m_S.Entity.m_SpriteImages.Items.Select(i => i.m_sImagePath));
             Assert.Equal(new[] { 0, 1 }, m_S.Entity.m_Modules.Items.Select(m => m.m_nImageId));
@@ -238,15 +261,24 @@
 
             Select(m_S.GenerateFrame(0)); // the module strip: delete the last module from its thumb's menu
             m_S.Modules.pbThumbs_Click(m_S.Modules.ThumbsControl.Controls[1], EventArgs.Empty);
-            Answer(DialogResult.Yes, m_S.Modules.ThumbsControl.Controls[1]);
-            Do("tsmiDeleteModule_Click");
+            // A refused delete keeps both modules, and the clicked thumb still stands for the
+            // second one.
+            Answer("tsmiDeleteModule_Click", DialogResult.No);
+            Assert.Equal(new[] { m, other }, m_S.Modules.Items);
+            Assert.Equal(new[] { R(5, 6, 13, 10), R(20, 20, 5, 5) }, Regions());
+            Assert.Same(other, m_S.Modules.GetModuleBySelectedThumb());
+            Answer("tsmiDeleteModule_Click", DialogResult.Yes, m_S.Modules.ThumbsControl.Controls[1]);
             Assert.Equal(new[] { m }, m_S.Modules.Items);
             Assert.False(m_Wnd.IsDisposed);
 
             ModuleUI last = m_S.GenerateModule(R(20, 20, 5, 5), 0); // its thumb is the selected one
             Select(m);
-            Answer(DialogResult.Yes);
-            Do("tsbDelete_Click"); // the module before it goes, from the tree
+            // The tree's delete is a handler of its own, so it has to respect a refusal as well.
+            Answer("tsbDelete_Click", DialogResult.No);
+            Assert.Equal(new[] { m, last }, m_S.Modules.Items);
+            Assert.Same(last, m_S.Modules.GetModuleBySelectedThumb());
+            Answer("tsbDelete_Click", DialogResult.Yes); // the module before it goes, from the tree
+            Assert.Equal(new[] { last }, m_S.Modules.Items);
             // The thumb selection must still resolve to last after the module ahead of it is
             // removed.
             Assert.Same(last, m_S.Modules.GetModuleBySelectedThumb());
@@ -297,8 +329,12 @@
             Do("tsmiPBSplitV_Click");
             Assert.Equal(new[] { R(2, 2, 4, 3), R(2, 5, 4, 3), R(6, 2, 4, 3), R(6, 5, 4, 3) }, Regions());
             m_Cs.treeSpriteAdv.SelectNodes(m_S.Modules.Items.Select(m => m.m_TreeNodeAdv));
-            Answer(DialogResult.Yes);
-            Do("tsmiMerge_Click");
+            // A refused merge keeps the same four pieces, still selected for the merge after it.
+            EntityUI[] pieces = m_S.Modules.Items.ToArray();
+            Answer("tsmiMerge_Click", DialogResult.No);
+            Assert.Equal(pieces, m_S.Modules.Items);
+            Assert.Equal(new[] { R(2, 2, 4, 3), R(2, 5, 4, 3), R(6, 2, 4, 3), R(6, 5, 4, 3) }, Regions());
+            Answer("tsmiMerge_Click", DialogResult.Yes);
             Assert.Equal(new[] { R(2, 2, 8, 6) }, Regions());
 
             ((ModuleUI)m_S.Modules.Items[0]).Region = R(2, 2, 24, 20);
